When a ChallengeInformation instance is loaded a second time, it keeps data from the previous table. If the new table has no state key, the instance stays "started" and keeps the old state and score snapshots, so it can still report that it is the user's turn. An unknown state name also keeps the old state. Scores missing from the new table keep their old values too. Each load should give an accurate picture of the table it was given, so a refreshed challenge never shows turn or score data left over from an earlier response.

Today LoadFromHashtable writes some fields only when their key exists, or when hasChallengeStarted is already true. The ids, the active flag and the team data are written on every call. The two score snapshots are assigned only inside `table.ContainsKey` checks, so if the key is absent the old ChallengeScore object stays. hasChallengeStarted is only ever set to true. currentState is assigned only when GetEnumMemberFromName returns something other than null. On a brand-new object none of this matters. The model breaks down as soon as the same instance is loaded twice.

The existing comment says a table without a state key "keeps the earlier flag and the earlier values below". That is only half true. Because hasChallengeStarted stays true, the started block runs again. isOwner, won, lost and challengesCount are re-read with their defaults of false and 0. rivalState becomes string.Empty. That empty name probably gives null from GetEnumMemberFromName, which logs the "Unkown rival state type: " warning and leaves currentState unchanged. The turn flags are then recomputed from a default isOwner and a stale currentState.

Here is an example. Load an instance with state "WaitingForHome", isowner false and a lastchallengescore. myTurn comes out true. Now reload the same instance from a table with only brainzid, snuid, active and teamdata. hasChallengeStarted is still true and isOwner is read as false. currentState stays WaitingForHome, so myTurn is true again, for a challenge whose new data says nothing about a state. The warning is logged with an empty name, and lastChallengeScore still holds the old snapshot.

ChallengesList builds a fresh ChallengeInformation for each entry, so it never hits this. PVPDialog keeps a long-lived gameFriendInfo field, and that field is probably refreshed in place. The awkward behaviour would show up there. Either way, a loader named LoadFromHashtable should not depend on callers always handing it a new object.

The cleanest fix is for each call to start from known defaults. I will put that in one private method that runs first in LoadFromHashtable. It clears everything that is written only conditionally: hasChallengeStarted, isOwner, won, lost, challengesCount, myTurn, isWhoStartedCurrentChallenge, both score snapshots, and currentState, which goes back to ChallengeState.None. That is the same value the field initializer gives a fresh object. brainzid, userid and isActive are unconditionally overwritten a few lines later, so resetting them would add nothing.

I considered adding an else branch to every conditional read instead. That spreads the default values over half a dozen places, and it would be easy to forget one the next time a key is added. One reset method keeps the list of defaults in a single spot, next to the loader that depends on it.

The two score blocks are identical apart from the key. I will fold them into one small static helper that returns a loaded ChallengeScore, or null when the key is missing. Together with the reset, an absent key now reliably means a null snapshot, which matches how a fresh object looks today. The helper uses the same ContainsKey check and the same ReturnHashtableValue call with a `new Hashtable()` default, so parsing of present scores does not change.

hasChallengeStarted becomes a plain assignment from `table.ContainsKey(CHALLENGE_STATE_HASHTABLE_KEY)`. That matches what the name promises: the challenge counts as started exactly when this table has a state. The started block then runs only for such tables, and the spurious warning with an empty state name goes away. The turn computation stays exactly as written. Its inputs are now either freshly parsed or freshly reset, so for a table with a state key it gives the same results as before on a new object.

userTeam is the remaining case. It is loaded through TeamInformation.LoadFromHashtable with an empty Hashtable as default. Whether that clears fields missing from the table depends on TeamInformation, and it probably does not. I will assign a new TeamInformation just before loading it, the same way the scores get a new ChallengeScore. One side effect a caller could notice: userTeam is now a different object after each load. Code that kept a reference to the old team object would keep seeing the old one. That seems unlikely, but it still has to be checked against users of userTeam.

With the new code, the reload from the example gives this: hasChallengeStarted false, isOwner false, won, lost and challengesCount 0, currentState None, myTurn and isWhoStartedCurrentChallenge false, and both scores null. Nothing is logged. Another example: an instance first loaded with state "StuckAtAway" and isowner true, then reloaded with isowner true and an unknown state name. Before, currentState stayed StuckAtAway, and both myTurn and isWhoStartedCurrentChallenge stayed true. Now the reset leaves currentState at None, the warning is still logged, and both flags are false. That is the same outcome a fresh object already gets for an unknown name.

Some comments become false and need updating. The header should say that each load is a complete snapshot and that missing scores are null. The comment above the state check should drop the "never reset" wording. The unknown-state comment should say currentState stays None after the reset, instead of "keeps its prior value". The key names, field names and public surface stay unchanged, so what ChallengesList and PVPDialog read still compiles and still means the same for a table with all keys present.

A test should load one instance twice. First load a table with a state, an owner flag, counts and both scores. Then load one with none of those, and check every reset field plus the null scores. A second case loads a valid state and then an unknown one, and expects None with both turn flags false. A third case is a single full load, which should give the same values as the current code.

@@ -1,9 +1,12 @@
 /*
- * Describes one challenge against another player, as seen by the local user. LoadFromHashtable
- * always reads the ids, the active flag and the team data, and reads the two score snapshots only
- * when their keys exist. Ownership, win/loss counts, state and the turn flags are read only once a
- * state key has been seen. myTurn and isWhoStartedCurrentChallenge are computed from isOwner and
- * currentState, so they depend on the state parse just before them.
+ * Describes one challenge against another player, as seen by the local user. Every call to
+ * LoadFromHashtable gives a complete snapshot of the table it is passed: values that depend on
+ * keys missing from that table go back to their defaults instead of keeping what an earlier
+ * table set. The ids, the active flag and the team data are always read, and the two score
+ * snapshots are read when their keys exist and are null otherwise. Ownership, win/loss counts,
+ * state and the turn flags are read only when the table has a state key. myTurn and
+ * isWhoStartedCurrentChallenge are computed from isOwner and currentState, so they depend on the
+ * state parse just before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,32 +50,53 @@
 		
 	}
 	
+	// Puts every field that LoadFromHashtable writes only conditionally back to the value a
+	// fresh object has, so one load never mixes an earlier table with the current one.
+	private void ResetChallengeState()
+	{
+		hasChallengeStarted = false;
+		isOwner = false;
+		won = 0;
+		lost = 0;
+		challengesCount = 0;
+		myTurn = false;
+		isWhoStartedCurrentChallenge = false;
+		lastChallengeScore = null;
+		previousChallengeScore = null;
+		currentState = ChallengeState.None;
+	}
+	
+	// Returns the score stored under key, or null when the table has none.
+	private static ChallengeScore LoadScoreFromHashtable(Hashtable table, string key)
+	{
+		if (!table.ContainsKey(key))
+		{
+			return null;
+		}
+		
+		ChallengeScore score = new ChallengeScore();
+		score.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, key, new Hashtable()));
+		return score;
+	}
+	
 	public override void LoadFromHashtable(Hashtable table)
 	{
+		ResetChallengeState();
+		
 		brainzid = (string) Helpers.ReturnHashtableValue(table, BRAINZID_HASHTABLE_KEY, string.Empty);
 		userid = (string) Helpers.ReturnHashtableValue(table, SNUID_HASHTABLE_KEY, string.Empty);
 		isActive = (bool) Helpers.ReturnHashtableValue(table, ACTIVE_HASHTABLE_KEY, false);
 		
+		// A new TeamInformation, so team fields missing from this table do not keep earlier values.
+		userTeam = new TeamInformation();
 		userTeam.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, TEAM_DATA_HASHTABLE_KEY, new Hashtable()));
 		
-		if(table.ContainsKey(LAST_CHALLENGE_SCORE))
-		{
-			lastChallengeScore = new ChallengeScore();
-			lastChallengeScore.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, LAST_CHALLENGE_SCORE, new Hashtable()));
-		}
+		lastChallengeScore = LoadScoreFromHashtable(table, LAST_CHALLENGE_SCORE);
+		previousChallengeScore = LoadScoreFromHashtable(table, PREVIOUS_CHALLENGE_SCORE);
 		
-		if(table.ContainsKey(PREVIOUS_CHALLENGE_SCORE))
-		{
-			previousChallengeScore = new ChallengeScore();
-			previousChallengeScore.LoadFromHashtable((Hashtable) Helpers.ReturnHashtableValue(table, PREVIOUS_CHALLENGE_SCORE, new Hashtable()));
-		}
-		
-		// hasChallengeStarted is only ever set to true here and never reset. A later table without
-		// a state key therefore keeps the earlier flag and the earlier values below.
-		if (table.ContainsKey(CHALLENGE_STATE_HASHTABLE_KEY))
-		{
-			hasChallengeStarted = true;
-		}
+		// The challenge counts as started exactly when this table carries a state. Without one,
+		// the values below stay at the defaults set by ResetChallengeState.
+		hasChallengeStarted = table.ContainsKey(CHALLENGE_STATE_HASHTABLE_KEY);
 		
 		if (hasChallengeStarted)
 		{
@@ -87,8 +111,8 @@
 			//rival state parsing
 			string rivalState = (string) Helpers.ReturnHashtableValue(table, CHALLENGE_STATE_HASHTABLE_KEY, string.Empty);
 			object obj = Helpers.GetEnumMemberFromName(typeof(ChallengeState), rivalState);
-			// On an unknown state name, currentState keeps its prior value. For a fresh object
-			// that value is None, so neither turn flag becomes true.
+			// On an unknown state name, currentState stays None after the reset, so neither
+			// turn flag becomes true, whatever an earlier table set.
 			if (obj == null)
 			{
 				Debug.LogWarning("Unkown rival state type: " + rivalState);
